Showing or hiding whitespace through the toggle also applies the choice to the translation memory, concordance and subsegment match windows. When the editor setting is changed by any other route, only the button state follows and those three windows keep their old display. They should follow the editor setting however it is changed, while using the toggle itself should still update each window just once.

The action learns about the editor's whitespace setting in two ways. Execute runs when the user uses the toggle: it writes Checked into the editor setting and then into the translation memory, concordance and subsegment settings. Settings_ShowWhitespaceCharactersChanged runs when the setting reports a change, and all it does is refresh Checked. So the copying to the other windows belongs to the button press and not to the setting, although the comment in Execute says the point is that those windows follow the editor view.

Take all four settings at false, and let something other than this action turn the editor setting to true. Under the present lines Checked becomes true and the other three stay false. Running Execute with Checked at true does not repair that, because Checked equals the editor setting and the method returns early. The user would have to switch whitespace off and on again. With the new lines the handler sets Checked to true and then copies true to the three windows straight away.

I considered dropping the early return in Execute, but that would only help after another click, and it would bring back the redundant writes the comment there warns about. The change handler is the right place, since it already receives the event that matters. The copying moves into a method of its own, CopyToOtherWindows, so both paths write the same set of windows and cannot drift apart. It reads Checked, which both callers have brought in line with the editor setting by then.

The catch is that writing the editor setting in Execute probably raises the same change event, so a plain call from the handler would copy twice per click, and listeners on those windows would probably refresh twice. I could let the handler do all the copying and take it out of Execute, but then a click would depend on the subscription being in place, which it does not today. Instead a flag, _isExecuting, is held while Execute writes the editor setting, and the handler skips the copy during that time. It is reset in a finally block, so an exception from a listener cannot leave the handler muted for good. If the event were delivered later instead of during the write, the copy would simply repeat with the same value, which is harmless.

A test should pin down three things. With everything at false, changing the editor setting to true from outside leaves Checked and the three window settings at true, and changing it back returns them to false. Setting Checked to true and calling Execute writes all four settings, with each of the three windows written once. Calling Execute while Checked already equals the editor setting still writes nothing. It is also worth covering a listener that throws during Execute, followed by an outside change that must still reach the three windows.

@@ -22,6 +22,11 @@
         /// enables never subscribe again.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// True while Execute writes the editor setting, so the change handler leaves the copy to
+        /// the other windows to Execute.
+        /// </summary>
+        private bool _isExecuting;
         private readonly IEditorPreferences _editorPreferences;
         #endregion Private Members
 
@@ -74,6 +79,13 @@
         void Settings_ShowWhitespaceCharactersChanged(object sender, System.EventArgs e)
         {
             Checked = _editorPreferences.TranslatableDocumentEditorSettings.ShowWhitespaceCharacters;
+
+            // The setting was changed outside this action, so the other windows have to be brought
+            // in line here.
+            if (!_isExecuting)
+            {
+                CopyToOtherWindows();
+            }
         }
 
         public override void Execute()
@@ -81,9 +93,24 @@
             // Writes nothing when Checked already equals the editor setting, which avoids
             // redundant updates and change events.
             if (Checked == _editorPreferences.TranslatableDocumentEditorSettings.ShowWhitespaceCharacters) return;
-            _editorPreferences.TranslatableDocumentEditorSettings.ShowWhitespaceCharacters.Value = Checked;
+            _isExecuting = true;
+            try
+            {
+                _editorPreferences.TranslatableDocumentEditorSettings.ShowWhitespaceCharacters.Value = Checked;
+            }
+            finally
+            {
+                _isExecuting = false;
+            }
 
-            // Copies the new state to the other windows' settings, so they follow the editor view.
+            CopyToOtherWindows();
+        }
+
+        /// <summary>
+        /// Copies the Checked state to the other windows' settings, so they follow the editor view.
+        /// </summary>
+        void CopyToOtherWindows()
+        {
             _editorPreferences.TranslationMemoryWindowSettings.ShowWhitespaceCharacters.Value = Checked;
             _editorPreferences.ConcordanceSearchWindowPreferences.ShowWhitespaceCharacters.Value = Checked;
             _editorPreferences.SubsegmentMatchesWindowSettings.ShowWhitespaceCharacters.Value = Checked;
